When an EntGestoriaRequest or EntGestoriaCuentaRequest is rebuilt from serialized data, nothing is recorded. If the restore fails, there is no trace of which request type was involved or which members arrived. If it succeeds, nothing shows that the instance came through the path that registers no joins, which makes missing municipality, province or employee names hard to explain. Failed restores should be traced by default, and successful ones only when a trace switch named EntGestoria is raised to Info. No member values may appear in the output, and callers must still receive the same exceptions.

Both deserialization constructors do one thing: they hand the SerializationInfo to SetSerializedValues and return. The comments above them already admit a difference from normal construction, namely that the joins are not set up on this path. That fact lives only in the source. Someone looking at a running system has no way to tell a request built with its joins from one that was restored without them.

The failure side is just as quiet. If SetSerializedValues throws, the exception leaves the constructor with no local record of the request type, the streaming state or the members that were present. The exception may explain itself well enough, but a layer further up may also wrap or swallow it, and the member list in the SerializationInfo is gone by then. The constructor is the last point where all of that is at hand.

These types do travel: the service contract for gestorías takes two EntGestoriaRequest arguments in Update, a value and a filter, and the one for accounts takes an EntGestoriaCuentaRequest in Add. Whether a given host restores them through these constructors or through the data contract serializer depends on its configuration, and that still has to be checked. The diagnostics cover only the constructor path, which is the one whose comments describe the missing joins.

I put the tracing in one small internal class, GestoriaTrace, because the two constructors need identical wording and an identical rule about what may be written. Repeating the formatting in each would invite them to drift apart. The class uses only System.Diagnostics, so it brings in no logging dependency, and the output goes to whatever trace listeners the host already has.

The obvious alternative is to register the joins in the deserialization constructors so that there is nothing to report. I leave that alone: it would change how restored requests behave in queries, and it could duplicate relations if the base class restores them itself, which would have to be checked first. Reporting what this constructor does is safe and gives the evidence needed to decide that question later. The message therefore says that the joins are not registered by this constructor, rather than claiming that the relation list is empty.

The two outcomes deserve different volumes. A failure is rare and important, so it is written at the default level. A successful restore can happen once per account in a long list, so it stays silent unless someone asks for it. A TraceSwitch named EntGestoria with a default of Warning gives exactly that: TraceError is true and TraceInfo is false until configuration raises the switch to Info. Setting it to Off silences both.

Take an account request whose SerializationInfo holds two members, Codigo and Cuenta, with the state All, and suppose SetSerializedValues throws a FormatException. Today the FormatException simply leaves the constructor. With the change, the trace first receives "EntGestoriaCuentaRequest not restored (state All): FormatException; members received: Codigo, Cuenta", and then the same FormatException continues. If instead a gestoría request with two members restores cleanly, today there is no output, and at the default level there is still none. At Info the trace reads "EntGestoriaRequest restored from 2 members (state All); joins not registered by this constructor: INTMUNICI, INTPROVIN".

What goes into the messages needs care, since these requests carry account numbers and contact details. Only type names, member names, the names of the joined tables, the count and the state are written. I leave out the exception message too, because a conversion error can quote the offending text; its type name is enough here and the full exception still reaches the caller. The catch block uses a bare throw, so the exception object and its origin are preserved.

A null SerializationInfo must not make matters worse. If SetSerializedValues rejects it, reading members in the handler without a check would replace the real exception with a NullReferenceException. Both methods therefore treat null as having no members: the count is 0 and the list is empty. Two things remain outside the code. The Trace calls are conditional on the TRACE symbol, which the project probably defines but which is worth confirming, and an invalid value for the switch in configuration probably surfaces as a configuration error when it is first read.

A test should attach a listener and drive each constructor with a SerializationInfo that makes SetSerializedValues fail. It should check that the same exception type comes out, that one error entry names the request type and the received members, and that no member value appears in the text. A second case should restore successfully and expect silence at the default level, then one informational entry naming the right tables with the switch at Info: INTMUNICI and INTPROVIN for the gestoría, INTEMPLEA for the account.

@@ -6,11 +6,13 @@
  * table and label, and whose attributes declare validation. The request constructors register
  * inner-join relations, so queries can read municipality, province and employee names from
  * INTMUNICI, INTPROVIN and INTEMPLEA. A gestoría holds its accounts as a list on both sides, and
- * each account refers back to it through CodigoGestoria.
+ * each account refers back to it through CodigoGestoria. Rebuilding a request from serialized data
+ * is reported through GestoriaTrace, under the trace switch "EntGestoria".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -451,7 +453,16 @@
 		/// </summary>
 		public EntGestoriaRequest(SerializationInfo info, StreamingContext context)
 		{
-			SetSerializedValues(info, this);
+			try
+			{
+				SetSerializedValues(info, this);
+			}
+			catch (Exception ex)
+			{
+				GestoriaTrace.RestoreFailed(typeof(EntGestoriaRequest), info, context, ex);
+				throw;
+			}
+			GestoriaTrace.Restored(typeof(EntGestoriaRequest), info, context, "INTMUNICI, INTPROVIN");
 		}
         #endregion
 
@@ -627,6 +638,42 @@
 
 	}
 
+
+	/// <summary>
+	/// Diagnostics for requests rebuilt from serialized data. Messages carry type and member names
+	/// but never member values, which include account numbers and contact details.
+	/// </summary>
+	internal static class GestoriaTrace
+	{
+		/// <summary>
+		/// Defaults to Warning: failures are written, successful restores only from Info upwards.
+		/// </summary>
+		private static readonly TraceSwitch _Level = new TraceSwitch("EntGestoria", "Deserialization of gestoría requests", "Warning");
+
+		internal static void Restored(Type type, SerializationInfo info, StreamingContext context, string joins)
+		{
+			if (_Level.TraceInfo)
+			{
+				Trace.TraceInformation("{0} restored from {1} members (state {2}); joins not registered by this constructor: {3}",
+					type.Name, info == null ? 0 : info.MemberCount, context.State, joins);
+			}
+		}
+
+		internal static void RestoreFailed(Type type, SerializationInfo info, StreamingContext context, Exception ex)
+		{
+			if (_Level.TraceError)
+			{
+				List<string> names = new List<string>();
+				if (info != null)
+				{
+					foreach (SerializationEntry entry in info)
+						names.Add(entry.Name);
+				}
+				Trace.TraceError("{0} not restored (state {1}): {2}; members received: {3}",
+					type.Name, context.State, ex.GetType().Name, string.Join(", ", names.ToArray()));
+			}
+		}
+	}
 
 	#region Request: GestoriaCuenta
 
@@ -758,7 +805,16 @@
 		/// </summary>
 		public EntGestoriaCuentaRequest(SerializationInfo info, StreamingContext context)
 		{
-			SetSerializedValues(info, this);
+			try
+			{
+				SetSerializedValues(info, this);
+			}
+			catch (Exception ex)
+			{
+				GestoriaTrace.RestoreFailed(typeof(EntGestoriaCuentaRequest), info, context, ex);
+				throw;
+			}
+			GestoriaTrace.Restored(typeof(EntGestoriaCuentaRequest), info, context, "INTEMPLEA");
 		}
         #endregion
 
